A test script can ask for something the harness cannot do and nobody notices. Editing a save field that is not in the file leaves the file as it was, and a misspelt '!' line goes to the console device as if it were a player's command. The test then checks a situation it never set up. Both mistakes should fail the test at once and name the culprit.

Edit runs a regular expression replacement for each pair and writes the result back, whatever happened. If the field name has no match, the replacement returns the same text and the file is rewritten unchanged. With a save holding "coin" : 1, asking for coins to become 3 does nothing and says nothing. The switch in Run has a similar hole: its default branch takes every line that is not one of the four known calls, so "!no-fill" in place of "!nofill" is handed to ConsoleDevice.Play and NoFill is never set.

These matter because this code only exists to put the game in a known state. The tests change coins, dates and chapters and then look at what the game does; when a setup step quietly drops out, a test that expects something not to happen can pass for the wrong reason. An exception at the faulty step is more useful than a puzzling assertion later on.

For Edit I ask the expression whether it matches before replacing. Comparing the text before and after would be shorter but wrong: setting a field to the value it already has, in the same spacing, is legitimate and leaves the text equal. The pattern and the replacement stay as they are, so a field that is present is edited just as today. The check sits inside the loop while the write comes after it, so if coin is found and coins is not, the exception leaves the whole file untouched. The message gives both the field and the file.

In Run the new case comes after the known calls and catches any trimmed line that starts with '!'. I prefer this to checking the whole script up front, which would need a second list of the calls that has to be kept in step with the switch. The cost is that a bad line placed after the game has ended is still not noticed, since a false result from Play leaves the loop first. I quit the console device before throwing, so that the run does not end with the device still started. Ordinary lines still reach the default branch untrimmed. Run probably is invoked through reflection by the session, so I have the test confirm that the ArgumentException arrives as itself and not wrapped.

Two tests pin this down. One writes a small save with coin at 1, asks for coin 2 and coins 3 together, and expects an ArgumentException naming coins with the file's text unchanged. The other plays "wait 1" followed by "!no-fill" and expects the call to be named in the message. Existing tests that edit save fields should be unaffected as long as those fields really are in the files; any that now fails was not setting up what it claimed, and that still has to be checked by running them all.

@@ -20,13 +20,20 @@
 
         public string Save(string file) => File.ReadAllText(Path.Combine(Dir, file));
 
-        /// <summary>Edits a save file as a tester would: each pair is a field and its new JSON value.</summary>
+        /// <summary>
+        /// Edits a save file as a tester would: each pair is a field and its new JSON value.
+        /// A field that is not in the file is an error, and the file is then left as it was.
+        /// </summary>
         public void Edit(string file, params (string field, string json)[] changes)
         {
             string path = Path.Combine(Dir, file);
             string text = File.ReadAllText(path);
             foreach (var (field, json) in changes)
-                text = System.Text.RegularExpressions.Regex.Replace(text, "\"" + field + "\"\\s*:\\s*(\"[^\"]*\"|[^,\\n}]+)", "\"" + field + "\" : " + json);
+            {
+                var entry = new System.Text.RegularExpressions.Regex("\"" + field + "\"\\s*:\\s*(\"[^\"]*\"|[^,\\n}]+)");
+                if (!entry.IsMatch(text)) throw new ArgumentException("No field " + field + " in " + file, nameof(changes));
+                text = entry.Replace(text, "\"" + field + "\" : " + json);
+            }
             File.WriteAllText(path, text);
         }
 
@@ -62,6 +69,26 @@
         }
     }
 
+    public class SessionTests
+    {
+        [Fact]
+        public void EditOfAMissingFieldFailsAndLeavesTheFile()
+        {
+            var s = new Session();
+            File.WriteAllText(Path.Combine(s.Dir, "test.sav"), "{ \"coin\" : 1 }");
+            var e = Assert.Throws<ArgumentException>(() => s.Edit("test.sav", ("coin", "2"), ("coins", "3")));
+            Assert.Contains("coins", e.Message);
+            Assert.Equal("{ \"coin\" : 1 }", s.Save("test.sav"));
+        }
+
+        [Fact]
+        public void UnknownCallToTheStandInsFails()
+        {
+            var e = Assert.Throws<ArgumentException>(() => { new Session().Play("wait 1\n!no-fill"); });
+            Assert.Contains("!no-fill", e.Message);
+        }
+    }
+
     /// <summary>Runs inside the isolated copy.</summary>
     public static class Driver
     {
@@ -79,6 +106,9 @@
                     case "!nofill": AdNetwork.Ads.NoFill = true; break;
                     case "!fill": AdNetwork.Ads.NoFill = false; break;
                     case "!cancel-ad": AdNetwork.Ads.CancelNext = true; break;
+                    case string call when call.StartsWith('!'):
+                        UnityEngine.ConsoleDevice.Quit();
+                        throw new ArgumentException("No such call to the stand-ins: " + call, nameof(commands));
                     default:
                         if (!UnityEngine.ConsoleDevice.Play(line)) goto end;
                         break;
